While a destination has clicks locked, the metro map still shows the door arrow outside the polygon, although clicking there does nothing. Leaving is also not final. The lock set for the wagon animation can be released through SetMouseLock, so a click outside the polygon can request the previous level while the chosen one is still pending. Two destinations reacting to one click can each request a level. Show the arrow only when a click would really leave, and let the first request to leave decide the one level loaded per visit. Arrow angles and public calls stay compatible.

The map has three ways out: an immediate load, a load after the wagon animation, and a click outside the mVertices polygon. At present nothing records that one of them has been taken. The only guard is mvClickLocked, which Update checks before it looks at the mouse. The door arrow does not consult even that flag, because it is set by a coroutine of its own.

The arrow is the simpler fault. MouseCoroutine loops every frame, tests the mouse against the polygon and calls Cursor.SetDoorTexture whenever the mouse is outside. Meanwhile Update returns early if mvClickLocked is true, so the click that the arrow advertises is never examined. The player sees an exit that does not work for as long as the lock lasts.

Suppose mCursorSides is (-300, 300) and the mouse is at x = 400, outside the polygon, while a destination holds the lock. Today the coroutine sets the door texture to 180 degrees, and a left click has no effect. After the change the same frame sets no door texture. Once the lock is released, the next Update sets 180 degrees again, and a click leaves the map.

The second fault is that mvClickLocked has two owners. MetroDestination switches it on and off through SetMouseLock, and LoadLevel also sets it to true when it starts the wagon animation. A plain bool cannot tell which of them holds it. A SetMouseLock( false ) that arrives during the animation therefore opens the map again, even though a level is already waiting in mvPendingLevelChange.

Take a ride that is pending for level "a". The lock is released, and the player clicks outside the polygon. At present Update calls Exit, which requests mLastLevel from GameData, and if the animation's callback still arrives, it requests "a" as well. With the new lines the release changes only the destinations' lock. The map is still in the WagonRide phase, so Update returns before it reads the click, and only "a" is requested.

The third fault lies inside a single frame. The loop in Update deliberately runs every destination, so two of them can react to the same click. If both call LoadLevel with the animation, the second call overwrites mvPendingLevelChange and starts RunWagonAnimation again. For requests "a" and then "b", the pending level ends up as "b" after two starts. Under the new rule "a" stays pending and the animation starts once.

I want to record the progress of the visit separately from the lock. A small private enum with the values Choosing, WagonRide and LevelRequested does this, and the phase never moves backwards. The map accepts input only while it is in Choosing and mvClickLocked is false. SetClickLock keeps its signature and its single assignment, so MetroDestination can go on calling SetMouseLock exactly as it does now.

One alternative is to make SetClickLock ignore a release while a ride is pending. That closes one hole, but it leaves the immediate load and Exit unguarded, because neither of them sets the lock at all. Counting lock requests is another option, but it would demand strictly paired calls from every destination. It would still not express that leaving is final. The phase states that rule directly, and LoadLevel can check it on entry.

For the arrow, I could keep MouseCoroutine and add the same condition to it. I prefer to do the work in Update, because the arrow and the exit click then share one mouse position and one polygon test, and they cannot disagree. The arrow is set after the destinations have run, which keeps its place late in the frame. I check again that input is accepted at that point, since a destination may have just locked the map or requested a level. The first arrow after the fade now comes with the first Update instead of at the end of StartupCoroutine, which should not be noticeable.

The angles keep their exact comparisons. An x greater than mCursorSides.y gives 180, and an x less than mCursorSides.x gives 0. Between the two, including on either threshold, y below 0 gives 90 and any other y gives -90. They move into a method that only computes the angle, so the nested else branches become early returns.

I leave the destination loop running to its end even after one destination has requested a level. Breaking out early would deny the remaining destinations their update for that frame, and they may need it to clear a hover effect. Since LoadLevel ignores later requests, finishing the loop cannot change the chosen level. The hover sound is different: both paths of LoadLevel call SoundSystem.Stop( true ), and today "EncimaMapa" can still start just after that. Once the map is being left, I skip the sound.

The callback needs care as well. WagonRide has to be set, and the pending name stored, before RunWagonAnimation is called, so that a callback arriving immediately is still valid. LoadLevelCallback then requests the level only in that phase, so a repeated callback does nothing. StopAllCoroutines stays after the animation starts, as now. With the arrow out of its coroutine, what it can still stop is a fade-in that has not finished.

Restoring the casual cursor is written out three times, with the same condition and the same two calls. All three exits now pass through the same phase change, so I want one method for the restoration too. The order of operations within each path stays: the ride restores the cursor before it stops the sound, the immediate load does the reverse, and Exit still saves the last portal before requesting mLastLevel. One assumption remains to be checked, namely that GameData.LoadLevel never silently refuses a level, because the map would then stay closed to input.

Tests should pin down the lock, the exits and the angles. With the lock held and the mouse outside, no door texture is set, and after the release the expected angle returns. Two LoadLevel calls in a row should produce one request, for the first name, both with and without a WagonVideo. A SetMouseLock( false ) during the ride followed by a click outside should request nothing, and calling the callback twice should request the pending level once. The points x = mCursorSides.x and x = mCursorSides.y deserve their own cases, since both must fall through to the test on y.

@@ -1,12 +1,13 @@
 /*
  * Runs the metro map scene. Awake starts the music, input, camera and text UI, starts every
  * MetroDestination in the scene and places the "you are here" marker, then fades in before
- * enabling per-frame updates. Each Update pumps input, cursor, text UI and actions. Unless clicks
- * are locked, it then either leaves the map on a left click outside the mVertices polygon or lets
- * each destination test the mouse against its stickers. A parallel coroutine turns the cursor into
- * a door arrow whenever the mouse is outside the polygon. LoadLevel either plays the wagon
- * animation and loads from its callback or loads at once, and every way out restores the
- * casual-cursor state saved at startup.
+ * enabling per-frame updates. Each Update pumps input, cursor, text UI and actions. While the map
+ * accepts input, it then either leaves on a left click outside the mVertices polygon or lets each
+ * destination test the mouse against its stickers, and afterwards turns the cursor into a door
+ * arrow if the mouse is outside the polygon. The map stops accepting input while a destination
+ * holds the click lock, and for good after the first request to leave, so one visit loads one
+ * level. LoadLevel either plays the wagon animation and loads from its callback or loads at once,
+ * and every way out restores the casual-cursor state saved at startup.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,11 +40,37 @@
 	private InputManager mvInputManager;
 	private TextUI mvTextUI;
 	private bool mWasCasualCursor;
+	/// <summary>
+	/// Level that LoadLevelCallback requests; only meaningful during MapPhase.WagonRide.
+	/// </summary>
 	private string mvPendingLevelChange = string.Empty;
-	/// <summary>
-	/// While true, Update still refreshes input, cursor and text but ignores clicks and hover;
-	/// MetroDestination sets it around block phrases, and LoadLevel sets it during the wagon
-	/// animation.
+
+	/// <summary>
+	/// How far the visit to the map has got. The phase only ever moves forward, so the first
+	/// request to leave is final.
+	/// </summary>
+	private enum MapPhase
+	{
+		/// <summary>
+		/// The player can still pick a destination or walk out.
+		/// </summary>
+		Choosing,
+		/// <summary>
+		/// The wagon animation is playing and mvPendingLevelChange waits for its callback.
+		/// </summary>
+		WagonRide,
+		/// <summary>
+		/// GameData has been asked for the next level.
+		/// </summary>
+		LevelRequested
+	}
+
+	private MapPhase mvPhase = MapPhase.Choosing;
+
+	/// <summary>
+	/// While true, Update still refreshes input, cursor and text but ignores clicks and hover and
+	/// shows no door arrow. It belongs to MetroDestination, which sets it around block phrases;
+	/// leaving the map is tracked by mvPhase instead, so releasing the lock cannot undo it.
 	/// </summary>
 	private bool mvClickLocked;
 
@@ -60,6 +87,23 @@
 	public void SetClickLock( bool status )
 	{
 		mvClickLocked = status;
+	}
+
+	/// <summary>
+	/// True once a level has been chosen, whether its animation is playing or it is being loaded.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return mvPhase != MapPhase.Choosing;
+	}
+
+	/// <summary>
+	/// True while clicks, hover and the door arrow are live.
+	/// </summary>
+	private bool IsAcceptingInput()
+	{
+		return IsLeaving() == false &&
+			mvClickLocked == false;
 	}
 
 	// Use this for initialization
@@ -165,43 +209,31 @@
 		}
 
 		enabled = true;
-
-		StartCoroutine( "MouseCoroutine" );
-	}
-
-	IEnumerator MouseCoroutine()
-	{
-		while ( true )
-		{
-			Vector3 worldPosition = InputManager.GetRealWorldMousePosition( Camera.main , Vector3.zero );
-		
-			// Outside the polygon the arrow is chosen by position: right of mCursorSides.y points
-			// 180 degrees and left of mCursorSides.x points 0; otherwise below y = 0 points 90 and
-			// above points -90. Inside the polygon the cursor is left alone.
-			if ( PolygonHelper.PointInsidePolygon( worldPosition , mVertices ) == false )
-			{
-				if ( worldPosition.x > mCursorSides.y )
-				{
-					Cursor.SetDoorTexture( 180.0f );
-				}
-				else
-					if ( worldPosition.x < mCursorSides.x )
-					{
-						Cursor.SetDoorTexture( 0.0f );
-					}
-					else
-						if ( worldPosition.y < 0.0f )
-						{
-							Cursor.SetDoorTexture( 90.0f );
-						}
-						else
-						{
-							Cursor.SetDoorTexture( -90.0f );
-						}
-			}
-
-			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// Angle of the door arrow for a mouse position outside the polygon: right of mCursorSides.y
+	/// it is 180 degrees and left of mCursorSides.x it is 0; otherwise it is 90 below y = 0 and
+	/// -90 from there up.
+	/// </summary>
+	private float GetDoorAngle( Vector3 worldPosition )
+	{
+		if ( worldPosition.x > mCursorSides.y )
+		{
+			return 180.0f;
+		}
+
+		if ( worldPosition.x < mCursorSides.x )
+		{
+			return 0.0f;
+		}
+
+		if ( worldPosition.y < 0.0f )
+		{
+			return 90.0f;
+		}
+
+		return -90.0f;
 	}
 
 	private bool mvMouseWasOverSticker;
@@ -220,21 +252,37 @@
 			ActionManager.GetActionManager().Update();
 		}
 
-		if ( mvClickLocked == true )
+		// Locked by a destination, or already on the way to another level.
+		if ( IsAcceptingInput() == false )
 		{
 			return ;
 		}
 
 		Vector3 worldPosition = InputManager.GetRealWorldMousePosition( Camera.main , Vector3.zero );
+		bool mouseOutside = PolygonHelper.PointInsidePolygon( worldPosition , mVertices ) == false;
+
 		// A click anywhere outside the map polygon leaves the map before any destination can
 		// handle it.
 		if ( InputManager.IsLeftButtonPressed( 1 ) == true &&
-            PolygonHelper.PointInsidePolygon( worldPosition , mVertices ) == false )
+			mouseOutside == true )
 		{
 			Exit();
 			return ;
 		}
 
+		UpdateDestinations( worldPosition );
+
+		// The arrow promises that a click leaves the map, so it is not shown if a destination has
+		// just locked the clicks or chosen a level. Inside the polygon the cursor is left alone.
+		if ( mouseOutside == true &&
+			IsAcceptingInput() == true )
+		{
+			Cursor.SetDoorTexture( GetDoorAngle( worldPosition ) );
+		}
+	}
+
+	private void UpdateDestinations( Vector3 worldPosition )
+	{
 		bool mouseOver = false;
 
 		for ( int index = 0 ; index < mvDestinations.Length ; index++ )
@@ -244,6 +292,12 @@
 			mouseOver |= mvDestinations[ index ].CustomUpdate( worldPosition );
 		}
 
+		// LoadLevel has stopped the sound; a hover must not start it again on the way out.
+		if ( IsLeaving() == true )
+		{
+			return ;
+		}
+
 		// The hover sound plays only on the frame the mouse first moves over any sticker.
 		if ( mouseOver == true &&
 			mvMouseWasOverSticker == false )
@@ -256,50 +310,77 @@
 
 	public void LoadLevel( string name , bool playAnimation )
 	{
+		// The first choice stands: several destinations can react to the same click, and later
+		// requests must not replace the level or restart the animation.
+		if ( IsLeaving() == true )
+		{
+			return ;
+		}
+
 		// The animation path needs a WagonVideo on this object; without one the level loads
 		// immediately.
 		if ( playAnimation == true &&
-            mvWagonAnimation )
-		{
-			if ( mWasCasualCursor == true )
-			{
-				Cursor.SetCasualCursorActive( true );
-				ActionMenu.SetCasualCursorStatus( true );
-			}
-
-			// Locks clicks and stops the door-cursor coroutine so nothing else can trigger a load
-			// while the animation plays.
-			mvClickLocked = true;
-			mvPendingLevelChange = name;
+			mvWagonAnimation )
+		{
+			StartWagonRide( name );
+		}
+		else
+		{
 			SoundSystem.Stop( true );
-			mvWagonAnimation.RunWagonAnimation( LoadLevelCallback );
-			StopAllCoroutines();
-		}
-		else
-		{
-			SoundSystem.Stop( true );
-
-			if ( mWasCasualCursor == true )
-			{
-				Cursor.SetCasualCursorActive( true );
-				ActionMenu.SetCasualCursorStatus( true );
-			}
-			GameData.GetInstance().LoadLevel( name , false );
-		}
-	}
-
-	public void LoadLevelCallback()
-	{
-		GameData.GetInstance().LoadLevel( mvPendingLevelChange , false );
-	}
-
-	private void Exit()
+			RestoreCasualCursor();
+			RequestLevel( name );
+		}
+	}
+
+	private void StartWagonRide( string name )
+	{
+		RestoreCasualCursor();
+
+		// Phase and level are set before the animation starts, so its callback always finds them.
+		mvPhase = MapPhase.WagonRide;
+		mvPendingLevelChange = name;
+		SoundSystem.Stop( true );
+		mvWagonAnimation.RunWagonAnimation( LoadLevelCallback );
+		// Ends a fade-in that is still running.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Every way out ends here, which closes the map to any further input.
+	/// </summary>
+	private void RequestLevel( string name )
+	{
+		mvPhase = MapPhase.LevelRequested;
+		GameData.GetInstance().LoadLevel( name , false );
+	}
+
+	/// <summary>
+	/// Gives back the casual cursor if it was active when the map started.
+	/// </summary>
+	private void RestoreCasualCursor()
 	{
 		if ( mWasCasualCursor == true )
 		{
 			Cursor.SetCasualCursorActive( true );
 			ActionMenu.SetCasualCursorStatus( true );
 		}
+	}
+
+	public void LoadLevelCallback()
+	{
+		// Only a ride in progress has a pending level, and it is requested once.
+		if ( mvPhase != MapPhase.WagonRide )
+		{
+			return ;
+		}
+
+		RequestLevel( mvPendingLevelChange );
+	}
+
+	private void Exit()
+	{
+		RestoreCasualCursor();
+
 		// The last portal is saved under "last_metro_entrance" and then unset before returning to
 		// the previous level.
 		if ( !string.IsNullOrEmpty( Portal.GetLastPortal() ) )
@@ -307,7 +388,7 @@
 			SaveGameManager.SetString( "last_metro_entrance" , Portal.GetLastPortal() );
 			Portal.UnSetLastPortal();
 		}
-		GameData.GetInstance().LoadLevel( GameData.GetInstance().mLastLevel , false );
+		RequestLevel( GameData.GetInstance().mLastLevel );
 	}
 
 #region GIZMOS
@@ -327,7 +408,7 @@
 
 		Debug.DrawLine( mVertices[ mVertices.Length -1 ] , mVertices[ 0 ] );
 
-		// Vertical lines mark the left and right cursor-side thresholds used by MouseCoroutine.
+		// Vertical lines mark the left and right cursor-side thresholds used by GetDoorAngle.
 		Debug.DrawLine( new Vector3( mCursorSides.x , - 10000f , 0 ) , new Vector3( mCursorSides.x , 10000f , 0 ) );
 		Debug.DrawLine( new Vector3( mCursorSides.y , - 10000f , 0 ) , new Vector3( mCursorSides.y , 10000f , 0 ) );
 
